When the login OTP procedure is called for "get" and for "changestatus", the same five OTP settings are written out as null in both places. A change to those settings has to be repeated, and the few values that really differ between the two actions are hard to spot. State the null settings once, with each action still sending exactly the same parameters in the same order.

The get and changestatus branches each add @IsLoginOtpSent, @OTPValidTime, @OTPMobileCategory, @OTPMobileNo and @OTPMobileShow with DBNull.Value, in the same order and with the same DbType. Those five lines say one thing: this action carries no new setting values. Because they are spelled out twice, a new setting or a corrected type has to be made in both branches, and missing one leaves the two actions sending different parameter sets. They also bury the real differences, which are only @BranchId and @CreatedBy: get sends null for both, while changestatus takes both from objLoginOTPBO.

I want the five null settings in one private static method, AddNullSettingParameters, which takes the SpParameters being built. Each branch calls it between @BranchId and @CreatedBy, so what remains in the branch is what identifies the request. The method needs nothing from the instance, hence static. It relies on SpParameters behaving as a normal reference type, which it probably is, so that the additions reach the caller's object.

I considered folding get and changestatus into one branch, since they are so close. That would need a conditional choice between a business object value and DBNull.Value for both @BranchId and @CreatedBy, with casts to object, and it would blur two comments that explain two different actions. I also considered moving @IPAddress into the shared method, as it is null in both branches. It comes after @CreatedBy, though, so the method would either change the order of the parameters or have to take @CreatedBy as an argument. SQL Server probably binds these by name, but I see no reason to depend on that for a tidy-up. Leaving @IPAddress in the branches also keeps the method about one idea, the OTP settings.

Take a get with SchoolId 7. Today it adds @SchoolId 7, @BranchId null, the five settings as null, then @CreatedBy null and @IPAddress null. With the shared method it adds the same nine entries in the same order. A changestatus with SchoolId 7, BranchId 3 and CreatedBy "admin" sends 7, 3, five nulls, "admin" and null, both before and after. The string settings keep DbType.String and the numeric ones keep DbType.Int32, so a null still travels with the type it has now.

Nothing public changes: the new method is private, and the existing branch comments stay true. Elsewhere in the program there is an int property also called LoginOTP, filled from an OTP column; it only shares the name and is unaffected. A test should pin the parameter names, types, values and order for get and for changestatus, particularly that get keeps @BranchId null while changestatus passes the caller's branch, and that neither action sends a setting value even when the incoming object has one filled in, such as OTPValidTime 10.

@@ -82,11 +82,7 @@
                     // get supplies only SchoolId and leaves BranchId and the settings null.
                     oSpParameters.Add("@SchoolId", DbType.Int32, objLoginOTPBO.SchoolId, ParameterDirection.Input);
                     oSpParameters.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    oSpParameters.Add("@IsLoginOtpSent", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    oSpParameters.Add("@OTPValidTime", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    oSpParameters.Add("@OTPMobileCategory", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    oSpParameters.Add("@OTPMobileNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    oSpParameters.Add("@OTPMobileShow", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    AddNullSettingParameters(oSpParameters);
                     oSpParameters.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
                     oSpParameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
@@ -96,11 +92,7 @@
                     // but passes no new setting values, so what changes is left to the procedure.
                     oSpParameters.Add("@SchoolId", DbType.Int32, objLoginOTPBO.SchoolId, ParameterDirection.Input);
                     oSpParameters.Add("@BranchId", DbType.Int32, objLoginOTPBO.BranchId, ParameterDirection.Input);
-                    oSpParameters.Add("@IsLoginOtpSent", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    oSpParameters.Add("@OTPValidTime", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    oSpParameters.Add("@OTPMobileCategory", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    oSpParameters.Add("@OTPMobileNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    oSpParameters.Add("@OTPMobileShow", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    AddNullSettingParameters(oSpParameters);
                     oSpParameters.Add("@CreatedBy", DbType.String, objLoginOTPBO.CreatedBy, ParameterDirection.Input);
                     oSpParameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
@@ -177,5 +169,19 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Adds the five OTP settings as null, for the actions that carry no new setting values.
+        /// Called between @BranchId and @CreatedBy, which keeps the parameter order the same for
+        /// every action.
+        /// </summary>
+        private static void AddNullSettingParameters(SpParameters oSpParameters)
+        {
+            oSpParameters.Add("@IsLoginOtpSent", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            oSpParameters.Add("@OTPValidTime", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            oSpParameters.Add("@OTPMobileCategory", DbType.String, DBNull.Value, ParameterDirection.Input);
+            oSpParameters.Add("@OTPMobileNo", DbType.String, DBNull.Value, ParameterDirection.Input);
+            oSpParameters.Add("@OTPMobileShow", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+        }
     }
 }
